The state-check tests prove less than their comments promise. Only the first client --test run is checked for writing nothing, and nothing shows that it leaves the rest of the state alone or that a repeat run sees the same picture. The server's --test run is never checked for leaving the firewall rule out. Several scheck and --debug runs never check the exit code, although the file insists every run exits with 0. The dependency sorter is tried on one straight chain only: shared dependencies, an empty list, a checker that needs itself and a cycle away from the first item are all untested.

The file drives cim in a scratch folder and reads the "Results: Ran= Chg= Err=" line. The helper AssertResults checks two things: the exit code is 0, and the summary line is present. Its summary comment says every check run must exit with code 0 even when checkers fail. Several runs skip that helper, though, and call scratch.Cim directly. These are the scheck 12 run, the scheck 999 run, both scheck 16 runs and the --debug and plain --test runs of "check all". Each of those reads only the output, so a run that printed the right summary and then exited with an error code would still pass. For the scheck runs I can simply route them through AssertResults, because the summary strings they check have exactly the format the helper builds. The rdp and debug runs also assert other output lines, so for those I keep the run in a variable and add an exit-code check next to the existing Contains checks.

The client test states that "With --test nothing is written". It backs this up only by checking that tasks.json is absent. The real run that follows is checked for creating the c:\charm folder, which on Unix is a single folder name inside the scratch folder. So the obvious second witness for the dry run is that the same folder does not exist after the --test run. There is also a stronger consequence of writing nothing: a second "check prep --test" straight after the first has to see the same state, and so must report Ran=7 Chg=6 Err=1 again. If a dry run quietly applied even one change, that count would drop. This costs one extra cim call and pins the property the comment claims.

The server test has the same gap in a different form. After the real "check prep" run it reads firewall.json and expects "Charm Server Integration Services" in it. It never checks that the preceding --test run left that rule out. I do not know whether SetUp("server") creates firewall.json up front or whether the checker creates it, so the new check must hold either way. The condition it asserts is false: the file exists and already contains the rule. I hold the path in a local and reuse it for the existing Contains check, so the file name is written once.

For scheck, switching the unknown-number run to AssertResults(scratch, "scheck 999", 0, 0, 0) keeps the same summary expectation and adds the exit-code check. That matters here: the comment says an unknown number "reports no error", and a non-zero exit would be an error even with a clean summary. The two scheck 16 runs become AssertResults calls with (1, 1, 0) and then (1, 0, 0). The comment above them stays true, and the GetLink assertion on the _active link stays as it is.

The bigger gap is the TopologicalSorter test. It builds a, b, c where a needs b and b needs c, and asserts the exact order c, b, a. Then it closes a cycle by making c need a and expects an ArgumentException. A chain has exactly one valid order, so this test cannot tell a real topological sort from something that happens to reverse its input along dependency edges. Nor does it show that a dependency reached along two paths is emitted only once. That second case is the one that matters most for checkers: two checkers that both depend on a common setup checker must not cause it to run twice.

I add a diamond. a needs b and c, and both b and c need d. I feed the names in a deliberately scrambled order: b, d, a, c. A correct sort has only one item with no dependencies, so d must come first. a is the only item nothing else needs, and it sits above everything, so it must come last. b and c may come out in either order, and the test must not over-specify that. So I assert order[0] is "d" and order[3] is "a", and nothing about positions 1 and 2. Under a faulty sort that visits d once per parent, d would appear twice and the list would have five entries. The new check catches that.

To make "exactly once" a reusable property, I add a small helper, SortOnce. It copies the result into a List<string> and checks that its length equals the number of input names. It then checks that each name occurs exactly once, using Assert.Single with a predicate, and returns the list for position checks. The existing test's Assert.Equal and Assert.Throws calls show that Sort returns a sequence of strings and runs eagerly. If it were lazy, the existing Throws assertion could not pass. So copying into a list is safe. A second helper, AssertBefore, compares the IndexOf positions of two names and prints the whole order on failure. That is for cases where only a relative order is defined.

That relative-order case is two independent chains: a needs b, and x needs y, given in the order a, x, b, y. Any of several outputs is valid. What must hold is b before a and y before x, each item exactly once. An exact-order assertion would tie the test to one tie-breaking rule inside the sorter, which I want to avoid.

For cycles, the existing test only builds one that passes through the first input item. I add two more. The first is a checker that needs itself, which a visiting-set sort probably detects the same way as a longer loop. The second is a stand-alone a followed by b and c that need each other. That case guards against a sorter that only starts its walk from the first name, or that stops checking once it has placed one item. Both are expected to throw ArgumentException, the same type the existing test expects. In the second case I reassign the dictionary variable the lambda captures. Assert.Throws runs the lambda at once, so the capture sees the new dictionary.

An empty input should give an empty result and not throw. Assert.Empty on Sort over an empty string array with a lambda returning no dependencies pins that down. The lambda must return a string array so the element type is inferred as before.

I keep the original sorter test exactly as it is, name and all, and put the new cases in separate facts. That way a failure names the property that broke. The header comment currently says "The last test calls TopologicalSorter directly". That becomes false, so I reword it to say the last tests do, and what they cover.

Nothing here changes what any existing assertion expects. Every summary count stays the same, the c:\charm and tasks.json checks stay, and the firewall Contains check keeps its text and now reads through the shared local. Each new check either adds an exit-code requirement or covers a case no one covered before, so no existing check is dropped or loosened.

@@ -3,8 +3,9 @@
  * reads the "Results: Ran= Chg= Err=" summary it prints. Counts are compared for a --test run,
  * which writes nothing, and for a real run, which applies changes; a later --test run then shows
  * what is already in place. Each test gets a fresh instance, and the constructor and Dispose both
- * remove the Charm folder under /usr/share, so no test sees another's links. The last test calls
- * TopologicalSorter directly, with no cim process.
+ * remove the Charm folder under /usr/share, so no test sees another's links. The last tests call
+ * TopologicalSorter directly, with no cim process, on a chain, a diamond whose shared dependency
+ * must come out once, two independent chains, an empty list and several kinds of cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,23 @@
             Assert.Contains($"Results: Ran={ran} Chg={changed} Err={errored}", run.Output);
         }
 
+        /// <summary>
+        /// Sorts the names with the given dependencies and checks that each name comes out exactly
+        /// once, however many paths lead to it.
+        /// </summary>
+        static List<string> SortOnce(string[] names, Dictionary<string, string[]> dependencies)
+        {
+            var order = new List<string>(TopologicalSorter.Sort(names, n => dependencies[n]));
+            Assert.Equal(names.Length, order.Count);
+            foreach (var name in names) Assert.Single(order, n => n == name);
+            return order;
+        }
+
+        static void AssertBefore(List<string> order, string first, string then)
+        {
+            Assert.True(order.IndexOf(first) < order.IndexOf(then), $"{first} must come before {then} in {string.Join(",", order)}");
+        }
+
         [Fact]
         public void Check_runs_the_client_checkers_of_each_stage()
         {
@@ -51,6 +69,9 @@
                 // With --test nothing is written, so tasks.json does not exist afterwards.
                 AssertResults(scratch, "check prep --test", 7, 6, 1);
                 Assert.False(File.Exists(scratch.Path("tasks.json")));
+                Assert.False(Directory.Exists(scratch.Path(@"c:\charm")));
+                // Because the first --test run changed nothing, a second one sees the same state.
+                AssertResults(scratch, "check prep --test", 7, 6, 1);
                 // On Unix the backslash is not a separator, so "c:\charm" is one folder name
                 // inside the scratch folder.
                 AssertResults(scratch, "check prep", 7, 3, 4);
@@ -60,6 +81,7 @@
                 AssertResults(scratch, "check realtime", 0, 0, 0);
 
                 var debug = scratch.Cim("check all --test --debug");
+                Assert.Equal(0, debug.Code);
                 Assert.Contains("Results: Ran=10 Chg=1 Err=7", debug.Output);
                 Assert.Contains("DEBUG   args: check all --test --debug", debug.Output);
                 Assert.Contains("TRACE Adding Checker: Client Server:000001 :System - RDP Enabled", debug.Output);
@@ -76,8 +98,11 @@
                 // The SQL Server process must take connections before the server checkers run.
                 scratch.StartSqlServer();
                 AssertResults(scratch, "check prep --test", 10, 9, 1);
+                // The --test run adds no firewall rule, whether or not the file exists yet.
+                var firewall = scratch.Path("firewall.json");
+                Assert.False(File.Exists(firewall) && File.ReadAllText(firewall).Contains("Charm Server Integration Services"));
                 AssertResults(scratch, "check prep", 10, 5, 5);
-                Assert.Contains("Charm Server Integration Services", File.ReadAllText(scratch.Path("firewall.json")));
+                Assert.Contains("Charm Server Integration Services", File.ReadAllText(firewall));
                 // After the real run only one checker still reports a change.
                 AssertResults(scratch, "check prep --test", 10, 1, 5);
                 AssertResults(scratch, "check prereq --test", 16, 3, 10);
@@ -95,16 +120,17 @@
             {
                 scratch.SetUp("client");
                 var rdp = scratch.Cim("scheck 12");
+                Assert.Equal(0, rdp.Code);
                 Assert.Contains("Result: Changed/NeedsChange = True", rdp.Output);
                 Assert.Contains("Results: Ran=1 Chg=1 Err=0", rdp.Output);
                 // An unknown checker number runs nothing and reports no error.
-                Assert.Contains("Results: Ran=0 Chg=0 Err=0", scratch.Cim("scheck 999").Output);
+                AssertResults(scratch, "scheck 999", 0, 0, 0);
 
                 Directory.CreateDirectory(ProgramDataCharm + "/default");
                 // With a default folder present, checker 16 makes an _active link to it; the
                 // second run finds the link in place and changes nothing.
-                Assert.Contains("Results: Ran=1 Chg=1 Err=0", scratch.Cim("scheck 16").Output);
-                Assert.Contains("Results: Ran=1 Chg=0 Err=0", scratch.Cim("scheck 16").Output);
+                AssertResults(scratch, "scheck 16", 1, 1, 0);
+                AssertResults(scratch, "scheck 16", 1, 0, 0);
                 Assert.Equal(ProgramDataCharm + "/default", NCode.ReparsePoints.ReparsePointFactory.Provider.GetLink(ProgramDataCharm + "/_active").Target);
             }
         }
@@ -120,5 +146,56 @@
             dependencies["c"] = new[] { "a" };
             Assert.Throws<ArgumentException>(() => TopologicalSorter.Sort(new[] { "a", "b", "c" }, n => dependencies[n]));
         }
+
+        [Fact]
+        public void A_shared_dependency_is_sorted_once_before_everything_that_needs_it()
+        {
+            // a needs b and c, and both of those need d: a diamond.
+            var dependencies = new Dictionary<string, string[]>
+            {
+                ["a"] = new[] { "b", "c" },
+                ["b"] = new[] { "d" },
+                ["c"] = new[] { "d" },
+                ["d"] = new string[0]
+            };
+            // The input order is scrambled; d needs nothing and a is needed by nothing, so d comes
+            // first and a last, while b and c may come in either order.
+            var order = SortOnce(new[] { "b", "d", "a", "c" }, dependencies);
+            Assert.Equal("d", order[0]);
+            Assert.Equal("a", order[3]);
+        }
+
+        [Fact]
+        public void Independent_chains_each_keep_their_own_order()
+        {
+            var dependencies = new Dictionary<string, string[]>
+            {
+                ["a"] = new[] { "b" },
+                ["x"] = new[] { "y" },
+                ["b"] = new string[0],
+                ["y"] = new string[0]
+            };
+            // Several orders are valid; only b before a and y before x are fixed.
+            var order = SortOnce(new[] { "a", "x", "b", "y" }, dependencies);
+            AssertBefore(order, "b", "a");
+            AssertBefore(order, "y", "x");
+        }
+
+        [Fact]
+        public void An_empty_list_sorts_to_nothing()
+        {
+            Assert.Empty(TopologicalSorter.Sort(new string[0], n => new string[0]));
+        }
+
+        [Fact]
+        public void A_checker_that_needs_itself_or_sits_in_a_later_cycle_is_refused()
+        {
+            var dependencies = new Dictionary<string, string[]> { ["a"] = new[] { "a" } };
+            Assert.Throws<ArgumentException>(() => TopologicalSorter.Sort(new[] { "a" }, n => dependencies[n]));
+
+            // a stands alone and sorts fine; the cycle between b and c must still be found.
+            dependencies = new Dictionary<string, string[]> { ["a"] = new string[0], ["b"] = new[] { "c" }, ["c"] = new[] { "b" } };
+            Assert.Throws<ArgumentException>(() => TopologicalSorter.Sort(new[] { "a", "b", "c" }, n => dependencies[n]));
+        }
     }
 }
